Every vehicle notification cell ends with a divider, a calendar icon and a coverage expiry text, whether or not the notification has anything to do with coverage. A page that lists other kinds of notification has no way to leave that section out, so readers get an expiry line that means nothing to them. Please let a page turn the coverage section off for a cell, either with a fixed value or through a binding per item. A hidden section should take no space, and a switch on a live cell should resize it. Cells that ask for nothing must keep the section.

CreateContentGrid fills three rows. Row 0 is the icon and the text stack, row 1 the divider placed by AddBorderToGrid, and row 2 the calendar icon and the label from CreateCoverageExpiresLabel. The last two rows are added unconditionally, and the cell offers no setting that influences them. The only thing a page can vary is the binding context, and that changes what the expiry label says, not whether the section is there.

The need is therefore a switch on the cell itself. I want a bindable property rather than a constructor argument, because a list can mix notifications and a recycled cell can be handed a different item later; a value fixed at construction cannot follow that. The notification list page creates its cells in a DataTemplate with new VehicleNotificationCell() and no arguments, so the parameterless constructor has to stay as it is. With a default of true, that page keeps the section without touching its code. The property is called ShowsCoverageExpiration, with the usual static BindableProperty beside it.

Another route would be to hide the section whenever the bound expiry date is empty. I reject that: it depends on how the model represents a missing date, which I would have to check, and it would change existing cells without anyone asking for it. An explicit property leaves the decision with the page, which can still bind it to whatever the model offers.

For the hiding itself, the divider, the calendar icon and the label must move together. Everything in the grid below row 0 belongs to the section, so once the children are in place I can walk them and bind IsVisible to the cell's property for each one whose row is greater than 0. The binding names the cell as its explicit source, so it does not follow the item in the binding context. This needs no fields for the three views and leaves AddBorderToGrid alone, and the initial state comes from the same binding as later changes.

Hiding the views is not quite enough, because row 1 is declared as an absolute 1-unit row. An absolute row keeps its height even when its only child is invisible, so a thin white line of the grid's background would remain. Making the row Auto fixes that. While the divider is visible, the row measures to the divider's own requested height, BorderHeight, which the present comment equates with the 1-unit row. That comment and the file's header description both have to be brought in line.

Two cases show the difference. Today new VehicleNotificationCell() gives a 1-unit row 1 and a row 2 sized to the calendar icon and the expiry label; afterwards it gives the same, since the property is true. With ShowsCoverageExpiration set to false, which cannot be expressed today, all three views are invisible, rows 1 and 2 both measure 0, and only row 0 contributes height to the grid. Had row 1 stayed absolute, the grid would still be 1 unit taller than row 0.

Changing the value after the cell is on screen is the awkward case. The content shrinks or grows, but the list does not necessarily measure the row again on its own. The property's change callback therefore calls ForceUpdateSize, which Xamarin.Forms provides on Cell for this purpose. It only has an effect once the cell belongs to a list with uneven rows, so setting the property in an object initializer is harmless. In a list with a fixed row height the section would disappear but the row would stay as tall as before; whether a given page uses uneven rows still has to be checked there.

A test should pin down that a default cell reports true and has all grid children visible, that false hides exactly the children in rows 1 and 2 while the icon and text stack in row 0 stay visible, and that setting true again brings them back. It should also check that binding the property to a boolean on the item follows a change of binding context, since that is what recycling does. The resize on a live cell depends on the platform renderer, so I would check that by hand on each platform.

@@ -3,8 +3,9 @@
  * and a light gray strip 15 units high, stacked vertically. The grid has five columns (15 padding,
  * 20 icon, 10 gap, star content, 15 padding) and three rows. Row 0 holds the bound icon beside the
  * title, posted date and description, row 1 a one-unit divider across every column, and row 2 a
- * calendar icon beside the coverage expiry text. All changing values come from bindings on the
- * cell's binding context.
+ * calendar icon beside the coverage expiry text. Rows 1 and 2 are the coverage section, which
+ * ShowsCoverageExpiration shows or hides as a whole; it is shown by default. All other changing
+ * values come from bindings on the cell's binding context.
  */
 using Xamarin.Forms;
 using DalleVik.Portable.Models;
@@ -22,6 +23,31 @@
 
         public const int IconSize = 20;
         public const int IconPaddingRight = 10;
+
+        // Bindable Properties
+
+        /// <summary>
+        /// The default of true keeps the coverage section in every cell that does not set the
+        /// property. A change on a live cell alters its height, so the cell asks its list to
+        /// measure it again; this only has an effect in lists with uneven rows.
+        /// </summary>
+        public static readonly BindableProperty ShowsCoverageExpirationProperty = BindableProperty.Create(
+            nameof(ShowsCoverageExpiration),
+            typeof(bool),
+            typeof(VehicleNotificationCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((VehicleNotificationCell)bindable).ForceUpdateSize());
+
+        // Public Properties
+
+        /// <summary>
+        /// Whether the divider, the calendar icon and the coverage expiry text are shown.
+        /// </summary>
+        public bool ShowsCoverageExpiration
+        {
+            get { return (bool)GetValue(ShowsCoverageExpirationProperty); }
+            set { SetValue(ShowsCoverageExpirationProperty, value); }
+        }
 
         // Constructors
 
@@ -97,8 +123,9 @@
                     // Row 0: The top bar for the cell
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
 
-                    // Row 1: The top bar for the bottom info most bar.
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) },
+                    // Row 1: The top bar for the bottom info most bar. It takes no height when
+                    // the divider is hidden.
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
 
                     // Row 2: The bottom info
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
@@ -126,12 +153,21 @@
             grid.Children.Add(CreateIcon(), 1, 0);
             grid.Children.Add(CreateTitleDateDescriptionStack(), 3, 0);
 
-            // Row 1 is an absolute 1-unit row, the same as BorderHeight, so the divider fills it
-            // exactly.
+            // Row 1 sizes itself to the divider, which requests BorderHeight.
             grid = AddBorderToGrid(grid, 0, 1);
 
             grid.Children.Add(CreateCalendarIcon(), 1, 2);
             grid.Children.Add(CreateCoverageExpiresLabel(), 3, 2);
+
+            // Everything below row 0 is the coverage section. Its visibility follows the cell's own
+            // property, not the binding context, hence the explicit source.
+            foreach (var view in grid.Children)
+            {
+                if (Grid.GetRow(view) > 0)
+                {
+                    view.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowsCoverageExpiration), source: this));
+                }
+            }
 
             return grid;
         }
